The inventory panel gives players no way to look for an item. The only narrowing available comes from game code passing exact slugs, so a player who owns many items has to scan every button. Let players type part of an item's slug, in any case and word order, and see only the matching buttons, with an optional hint when nothing matches. Searching must never reveal items the game keeps hidden, and must hold while items are added, removed or refiltered. An item the search hides loses its selection, and closing the panel ends the search. Scenes without a search box keep working unchanged.

The panel's visibility is decided entirely by game code today. ShowOnlySpecificItems and ShowAllButSpecificItems walk assetInventoryItems, compare each item's slug with the given slugs by exact equality, and call Show or Hide. InstantiateInventoryAsset decides an initial state from visibleInInventory, and ActivateHiddenItemInInventory switches a single button on. None of these takes anything a player types, and none accepts a partial match.

The tempting shortcut is to turn the typed text into a list of matching slugs and hand it to ShowOnlySpecificItems. That goes wrong because the method calls Show on every match, whatever state the item is in. A button created with visibleInInventory false would appear as soon as its slug matched, and clearing the text through ShowAllButSpecificItems with no slugs would show every item, including those the game had hidden on purpose.

So the search has to be a second layer that only takes away. I keep a set, hiddenBySearch, holding exactly the buttons the search itself switches off. ApplySearch looks at buttons that are currently active, deactivates those that do not match and remembers them. LiftSearch reactivates only what is in that set. A button that is inactive for any other reason never enters the set, so the search can never bring it back.

The alternative is to record for every item whether the game wants it visible and compute the final state from that plus the search. It works, but it means every route that changes visibility must report to the record, including any code that calls Show or Hide on an item directly. Remembering only the search's own doing needs less cooperation. One gap remains: if other code hides a button directly while the search already has it off, lifting the search switches it on again. Whether anything does that still has to be checked.

Take three buttons with slugs red-drum, red-bass and blue-drum, where red-bass is created with visibleInInventory false. At present the player sees red-drum and blue-drum and cannot narrow that. With the search, typing "RED" gives the single word RED; red-drum matches and stays, blue-drum is switched off and remembered, and red-bass is skipped because it is already inactive. Emptying the box reactivates blue-drum only, so the player is back to the same two buttons.

For matching I split the text on spaces, hyphens and underscores and require every word to occur somewhere in the slug, ignoring case. "drum red" therefore finds red-drum, and so does "red-drum" typed literally. I use the slug because it is the one piece of text on an item that this class already compares. A display name might read better to a player, but I would have to assume one exists on the item, and slugs are probably close to the names anyway. Text consisting only of separators yields no words, which counts as no search.

The two slug filters need care while a search is running. If ShowOnlySpecificItems simply ran its loop, its Show calls would bring back buttons the search had excluded, and an item hidden by both would later be revealed when the search was lifted. Both filters therefore go through one helper that lifts the search, runs the same Show or Hide decision as today, and applies the search again. With "red" typed and a filter that allows only blue-drum, nothing is visible; clearing the text then shows blue-drum and leaves red-drum hidden, which is what the filter asked for.

That helper keeps the existing Show and Hide calls, so with no search active the filters give the results they give now: the lift finds an empty set and the apply step finds that every item matches an empty word list. I switch the search's own buttons with SetActive because this class already uses it on the same objects. Show and Hide probably toggle the same thing, but the layering does not depend on it, since the search restores only its own deactivation.

Buttons also come and go. A button created during a search should not pop up among results it does not match, so InstantiateInventoryAsset applies the search straight after setting the initial state, by which time the button is initialized and in the list. ActivateHiddenItemInInventory does the same: the item becomes available, but a non-matching one appears only once the search ends. Going over the whole list for each new button is more work than checking that one button, but it happens only for small UI lists and keeps the hint correct as well.

Removal has to drop the button from hiddenBySearch too; otherwise the next lift would call SetActive on a destroyed object. ClearAssetInventory destroys only buttons whose item is a live X_Asset, then empties the list. I lift the search before that loop so that any button it leaves alive is not stranded in a state the search imposed. The typed words survive the clear, so buttons built afterwards are narrowed by the text still sitting in the box.

Selection is the other state a search can disturb. If the highlighted button disappears while still selected, the player has a selection with nothing on screen to show it or click it off. ApplySearch therefore sets SelectedItem to null when it hides that item, and the selection does not return when the search ends. The slug filters themselves do not touch the selection, and I leave that as it is.

The input box is an InputField from the UI library already imported here. Its listener is attached and detached in OnEnable and OnDisable, next to the click handlers, so RefreshInventory leaves exactly one listener as it does for clicks. The field may well be assigned after the component is first enabled, in which case a later RefreshInventory picks it up. Both the field and the empty-result hint are optional, so a scene that assigns neither has no way to start a search from the panel and sees no difference.

DisplayHideInventory ends the search when it closes the panel, so reopening never presents a mysteriously short inventory. It empties the text box and also resets the words directly, because the listener may not be attached. The list itself is never narrowed, only the active state of the buttons. That matters because the collection overlay asks GetInventoryItemBySlug whether an item is already there; a searched-out item must still be found, or that check would take it for missing.

Tests should pin the layering first: an item created hidden stays inactive through a matching search and after clearing it. Next, a slug filter called during a search must give the intersection, and its own result once the text is emptied. I would also cover word order and case, adding and removing a button mid-search, the selection being cleared only when its item is hidden, the hint appearing only when a search leaves nothing active, and closing the panel restoring the buttons.

@@ -29,6 +29,24 @@
     public InventoryItems assetInventoryLayoutGroup;
     public List<InventoryItem> assetInventoryItems = new List<InventoryItem>();
 
+    // search
+    /// <summary>
+    /// Optional box the player types a search into. When it is assigned after enabling, it is
+    /// listened to from the next RefreshInventory on.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional object that is shown while a search leaves no item visible.
+    /// </summary>
+    public GameObject noSearchResultsHint;
+    private static readonly char[] searchSeparators = { ' ', '-', '_' };
+    private string[] searchWords = new string[0];
+    /// <summary>
+    /// Only the items the search itself switched off, so that ending it never reveals an item
+    /// which is hidden for another reason.
+    /// </summary>
+    private readonly HashSet<InventoryItem> hiddenBySearch = new HashSet<InventoryItem>();
+
 
     // helpers
     [HideInInspector] public RectTransform rect;
@@ -54,27 +72,98 @@
 
     /// <summary>
     /// Shows items whose slug equals any given slug and hides the rest; called with no slugs, every
-    /// item is hidden.
+    /// item is hidden. A running search narrows the result further.
     /// </summary>
     public void ShowOnlySpecificItems(params string[] slugs) {
+        FilterItems(item => slugs.Any(slug => slug == item.slug));
+    }
+
+    /// <summary>
+    /// Inverse filter; called with no slugs, every item is shown. A running search narrows the
+    /// result further.
+    /// </summary>
+    public void ShowAllButSpecificItems(params string[] slugs) {
+        FilterItems(item => !slugs.Any(slug => slug == item.slug));
+    }
+
+    /// <summary>
+    /// The search is lifted first, so that the filter decides on every item as if there was none,
+    /// and is put back on top of the filter's result.
+    /// </summary>
+    void FilterItems(Func<InventoryItem, bool> shouldShow) {
+        LiftSearch();
+
         foreach (var item in assetInventoryItems) {
-            if (slugs.Any(slug => slug == item.slug))
+            if (shouldShow(item))
                 item.Show();
             else
                 item.Hide();
         }
-    }
-
-    /// <summary>
-    /// Inverse filter; called with no slugs, every item is shown.
-    /// </summary>
-    public void ShowAllButSpecificItems(params string[] slugs) {
+
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Narrows the visible items to those whose slug contains every typed word, ignoring case and
+    /// word order. A query without any word ends the search.
+    /// Example: "drum red" keeps "red-drum" and hides "blue-drum".
+    /// </summary>
+    public void SearchInventory(string query) {
+        LiftSearch();
+        searchWords = (query ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Empties the search box and brings back the items the search had hidden.
+    /// </summary>
+    public void ClearSearch() {
+        if (searchField)
+            searchField.text = string.Empty;
+
+        // the box may be missing or not listened to at the moment
+        SearchInventory(string.Empty);
+    }
+
+    bool MatchesSearch(InventoryItem item) {
+        return searchWords.All(word => item.slug.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Hides the visible items that do not match and must run after every change to the items or
+    /// their visibility. A selected item that gets hidden is deselected.
+    /// </summary>
+    void ApplySearch() {
+        var anyVisible = false;
+
         foreach (var item in assetInventoryItems) {
-            if (slugs.Any(slug => slug == item.slug))
-                item.Hide();
-            else
-                item.Show();
-        }
+            if (!item.gameObject.activeSelf)
+                continue;
+
+            if (MatchesSearch(item)) {
+                anyVisible = true;
+                continue;
+            }
+
+            item.gameObject.SetActive(false);
+            hiddenBySearch.Add(item);
+
+            if (item == SelectedItem)
+                SelectedItem = null;
+        }
+
+        if (noSearchResultsHint)
+            noSearchResultsHint.SetActive(searchWords.Length > 0 && !anyVisible);
+    }
+
+    /// <summary>
+    /// Switches the items hidden by the search back on; the typed words are kept.
+    /// </summary>
+    void LiftSearch() {
+        foreach (var item in hiddenBySearch)
+            item.gameObject.SetActive(true);
+
+        hiddenBySearch.Clear();
     }
 
     public Inventory Initialization(Game game) {
@@ -88,12 +177,18 @@
     /// Items added after enabling get no handler until RefreshInventory or a re-enable.
     /// </summary>
     void OnEnable() {
+        if (searchField)
+            searchField.onValueChanged.AddListener(SearchInventory);
+
         for (var i = assetInventoryItems.Count - 1; i >= 0; i--) {
             assetInventoryItems[i].ClickedOnItem += Inventory_ClickedOnItem;
         }
     }
 
     void OnDisable() {
+        if (searchField)
+            searchField.onValueChanged.RemoveListener(SearchInventory);
+
         for (var i = assetInventoryItems.Count - 1; i >= 0; i--) {
             assetInventoryItems[i].ClickedOnItem -= Inventory_ClickedOnItem;
         }
@@ -155,6 +250,10 @@
     public void DisplayHideInventory(bool onOff) {
         inventoryOnOff = onOff;
         rect.position = onOff ? Vector3.zero : new Vector3(0, -10000, 0);
+
+        // the panel always reopens with the full inventory
+        if (!onOff)
+            ClearSearch();
     }
 
     public void UpdateInventoryItemUponSuccessfulInAppPurchase(string productID) {
@@ -192,6 +291,7 @@
 
         assetInventoryItems.Add(instantiatedInventoryAsset);
         instantiatedInventoryAsset.gameObject.SetActive(visibleInInventory);
+        ApplySearch();
 
         // Talnovo Stores / IAPs
         if (TalnovoShop.inAppPurchasesAvailabeOnThisPlatform() && TalnovoShop.IsAssetForSale(asset.slug)) {
@@ -215,12 +315,16 @@
 
     public void ActivateHiddenItemInInventory(InventoryItem item) {
         item.gameObject.SetActive(true);
+        // an item outside of the running search appears once the search ends
+        ApplySearch();
     }
 
     public void RemoveItemOutOfInventory(string slug) {
         InventoryItem inventoryItem = GetInventoryItemBySlug(slug);
         Destroy(inventoryItem.gameObject);
         assetInventoryItems.Remove(inventoryItem);
+        hiddenBySearch.Remove(inventoryItem);
+        ApplySearch();
     }
 
     /// <summary>
@@ -228,6 +332,9 @@
     /// the whole list.
     /// </summary>
     public Inventory ClearAssetInventory() {
+        // buttons that are not destroyed below must not stay hidden by the search
+        LiftSearch();
+
         for (int i = 0; i < assetInventoryItems.Count; i++) {
             if (assetInventoryItems[i].item is X_Asset asset && asset) {
                 asset.UnloadAudio();
@@ -237,6 +344,7 @@
         }
 
         assetInventoryItems.Clear();
+        ApplySearch();
         return this;
     }
 
